The ship stats comparison panel assumes that everything it is asked to compare exists. If the ship's UID no longer matches a ship the player owns, or the proposed parts, any single part among them, or the emblem is missing, building the panel fails with an exception instead of drawing. It should still appear in those cases, with all eight captions in place and a plain "-" in the normal UI colour where each number would be, so that nobody is shown a guessed figure. When everything is present, the numbers, colours and row order must stay as they are.

OnCreate takes the ship UID, the parts array and the emblem from its parameter object and goes straight into the calculation. Nothing between reading cp.EMBLEM and building the clone asks whether the ship was found or whether the proposal is complete. The panel works only as long as all of its inputs are good.

The ship is the most likely one to go missing. GetShipByUID is a lookup by UID, and it probably returns null when the player's list has no such ship. That null is handed to newShip.Clone and, if Clone happens to tolerate it, the first row dereferences it anyway through rInfoShip.ATTACK. Either way an exception leaves OnCreate before the sizer is finished, and the panel has no content.

The parts and the emblem carry the same weakness. They are stored in locals and used with no check, so a null array, a null entry in it or a null emblem probably ends the same way. I treat all of these as one condition: the preview cannot be calculated. To the player they mean the same thing, and the panel has only one column of values in which to say it.

What the panel shows then matters more than the check itself. Each row prints only the previewed value, and the present value serves just to choose the colour. Falling back to the present numbers would therefore be misleading: a player would read an unchanged value in the normal colour as proof that the proposed equipment makes no difference. A zero would be worse, since it would look like a heavy loss. A dash claims nothing, so I use that, in DefsCol.UI so that it suggests neither a rise nor a drop.

I also consider patching over a partial proposal, for example by skipping a part that has no data or leaving the clone's own emblem in place. That would produce numbers, but numbers for a set of equipment nobody proposed. I don't know what the recalculation makes of an omitted slot either, so I would be relying on a guess. One missing part therefore turns the whole preview into dashes, and the comment beside that test says why.

Returning from OnCreate early without laying anything out is the smallest possible answer, but it leaves an empty area inside a screen that expects a panel there. The dockyard remodel window creates this panel at a fixed size taken from CalcWidth and CalcHeight, so the space is reserved whatever happens. Keeping the eight captions makes the panel recognisable and keeps its layout steady.

That choice shapes the structure. Captions and rows have to be built both with and without a preview, so the layout half of OnCreate becomes a method of its own, CreateRows. OnCreate calls it with no values when HasPreviewData says no, and with two sets of values after InitShipParts otherwise. The calculation between those points stays where it is and needs no deeper nesting. Only the comment that says each row below reads the two ships has to change, because the rows no longer touch the ships directly.

The eight rows each read one property from rInfoShip and one from newShip. Left that way, every row would need its own test for a missing ship, and a ninth stat added later could easily forget it. I gather the eight values in GetRowValues, in display order, and run the rows in a loop over the captions. The decision between number and dash then stands in exactly one place. The cost is that two lists must agree on their order, so each carries a comment pointing at the other.

The order itself is copied from the present rows: attack, armour, hull strength, crew, luck, then short, middle and long range armour. The properties are already passed to int parameters today, so collecting them in an int array asks for no conversion that does not happen already. Every row keeps its own BeginHorizontal and EndHorizontal pair, now inside the loop body, so the nesting in the vertical group stays balanced on both paths.

InsertChangeValue takes two ints and cannot express a dash. I keep it as the entry point for real numbers and move the label building into InsertValueText, which takes a string and a colour. Numbers and the dash then go through the same label construction and the same placement code, so the dash ends up where a number would. Making GetTextColor understand a missing value would be the other route, but that method compares two numbers and has no reason to learn about absent ones.

Take a ship with ATTACK 100 whose clone comes out at 120. Under the present lines the first row calls InsertChangeValue(100, 120), which prints "120" in the colour GetTextColor picks for that pair. Under the new lines index 0 of the two arrays holds 100 and 120, the same call is made with the same arguments, and the same label results. Now take a UID for which the lookup returns null. Today that ends in an exception, at the latest when ATTACK is read. Afterwards HasPreviewData returns false, CreateRows receives null twice, and all eight rows show "-".

A parts array of length zero is a different matter from a missing one. The loop in HasPreviewData finds nothing to object to, so the preview is calculated as it is now; a ship stripped of its parts is a legitimate thing to compare. A parameter object that is absent altogether stays an error, because opening this panel without telling it what to compare is a mistake in the calling code, and hiding that behind dashes would help nobody.

The null tests on the ship, the emblem and the single parts go through a cast to object. I haven't confirmed how SHIP_PART and SHIP_EMBLEM are declared. With the cast the test compiles for a class or a struct alike, and it also bypasses any equality operator such a type might define. If one of them turns out to be a struct, its test is simply never true and does no harm.

A test should pin down both paths. With complete input, it should check the eight values, their order against the captions, and the colour for a rise, a drop and no change. With an unknown UID, a null parts array, an array holding one null among good parts, and a null emblem, it should find eight captions, eight dashes in the UI colour and no exception. An empty parts array belongs among the complete inputs, so that nobody later folds it into the missing ones.

@@ -2,9 +2,10 @@
  * Builds a small panel comparing a ship's current stats with the stats it would have after
  * equipping a proposed set of parts and an emblem. OnCreate reads the compare parameters and
  * clones the player's ship into a separate preview object. It sets the part UIDs and the emblem on
- * that clone and recalculates it. It then lays out eight rows in a vertical sizer, each a caption
- * followed by the previewed value. InsertChangeValue adds each value, and GetTextColor colours it
- * by comparing the original number with the previewed one.
+ * that clone and recalculates it. CreateRows then lays out eight rows in a vertical sizer, each a
+ * caption followed by the previewed value. InsertChangeValue adds each value, and GetTextColor
+ * colours it by comparing the original number with the previewed one. When the ship, a part or the
+ * emblem is missing there is no preview, and every row shows TEXT_NO_VALUE instead of a number.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	private const int XR_ORG_STATS	= 150;				// ステータス(現在)右寄せＸ
 	private const int XR_NEW_STATS	= 172;				// ステータス(装備)右寄せＸ
 	private const int X_ARROW		= 128;				// 矢印
+	private const string TEXT_NO_VALUE	= "-";			// 予想を計算できないときの表示
 	/// <summary>
 	/// Font size shared by every caption and value label built in this panel.
 	/// </summary>
@@ -77,10 +79,17 @@
 		// 外見情報
 		S_INFO_SHIP_PART.SHIP_EMBLEM emblem = cp.EMBLEM;
 
+		// Without the ship or any piece of the proposal there is nothing to calculate, so the
+		// rows are laid out without values.
+		if (!HasPreviewData(rInfoShip, parts, emblem)) {
+			CreateRows(null, null);
+			return;
+		}
+
 		// [あくまで予想の値なので表示用の艦情報とは別に情報管理しておく必要がある]
 		S_INFO_SHIP newShip = new S_INFO_SHIP();
-		// The original ship stays as the baseline: each row below reads the old value from
-		// rInfoShip and the predicted value from newShip.
+		// The original ship stays as the baseline: GetRowValues reads the old values from
+		// rInfoShip and the predicted values from newShip.
 		newShip.Clone(rInfoShip);
 
 		// パーツ情報を渡して能力に反映させるのだが、艦データの能力セットではパーツ枠情報を上書きしていまうため、枠を確保してからパーツ情報をコピーする
@@ -103,7 +112,16 @@
 		// パーツ情報からステータスを再計算
 		newShip.InitShipParts();
 
-
+		CreateRows(GetRowValues(rInfoShip), GetRowValues(newShip));
+	}
+
+	/*-------------------------------------------------------------------------*//**
+	* 全ての行を作成
+	* @param	orgValues	もとの値(表示順)。予想を計算できないときはnull
+	* @param	newValues	新しい値(表示順)。予想を計算できないときはnull
+	*//*--------------------------------------------------------------------------*/
+	private void CreateRows(int[] orgValues, int[] newValues)
+	{
 		// 名称
 		InfoWndLbl infoLblAtk =
 			new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_ATTACK), DefsCol.UI, FONT_SIZE, this);
@@ -130,54 +148,23 @@
 		// must be closed before EndVertical and Create, or the layout nesting breaks.
 		m_Sizer.BeginVertical();
 
-		// 火力
-		m_Sizer.BeginHorizontal();
-		m_Sizer.Insert(WndLbl.CreateFunc, infoLblAtk);
-		// Only the new value is printed; the original is used solely to choose the text colour.
-		InsertChangeValue(rInfoShip.ATTACK, newShip.ATTACK);
-		m_Sizer.EndHorizontal();
-
-		// 装甲
-		m_Sizer.BeginHorizontal();
-		m_Sizer.Insert(WndLbl.CreateFunc, infoLblArmor);
-		InsertChangeValue(rInfoShip.DEFENSE, newShip.DEFENSE);
-		m_Sizer.EndHorizontal();
-
-		// 船体強度
-		m_Sizer.BeginHorizontal();
-		m_Sizer.Insert(WndLbl.CreateFunc, infoLblShipLife);
-		InsertChangeValue(rInfoShip.MAX_DURABILITY, newShip.MAX_DURABILITY);
-		m_Sizer.EndHorizontal();
-
-		// 乗組員数
-		m_Sizer.BeginHorizontal();
-		m_Sizer.Insert(WndLbl.CreateFunc, infoLblCrew);
-		InsertChangeValue(rInfoShip.MAX_CREW, newShip.MAX_CREW);
-		m_Sizer.EndHorizontal();
-
-		// 幸運
-		m_Sizer.BeginHorizontal();
-		m_Sizer.Insert(WndLbl.CreateFunc, infoLblLuck);
-		InsertChangeValue(rInfoShip.LUCK, newShip.LUCK);
-		m_Sizer.EndHorizontal();
-
-		// 近距離装甲
-		m_Sizer.BeginHorizontal();
-		m_Sizer.Insert(WndLbl.CreateFunc, infoLblNearArmor);
-		InsertChangeValue(rInfoShip.DEF_S, newShip.DEF_S);
-		m_Sizer.EndHorizontal();
-
-		// 中距離装甲
-		m_Sizer.BeginHorizontal();
-		m_Sizer.Insert(WndLbl.CreateFunc, infoLblMidArmor);
-		InsertChangeValue(rInfoShip.DEF_M, newShip.DEF_M);
-		m_Sizer.EndHorizontal();
-
-		// 遠距離装甲
-		m_Sizer.BeginHorizontal();
-		m_Sizer.Insert(WndLbl.CreateFunc, infoLblFarArmor);
-		InsertChangeValue(rInfoShip.DEF_L, newShip.DEF_L);
-		m_Sizer.EndHorizontal();
+		// Same order as GetRowValues: a row takes its caption and its values by one index.
+		InfoWndLbl[] captions = new InfoWndLbl[] {
+			infoLblAtk, infoLblArmor, infoLblShipLife, infoLblCrew,
+			infoLblLuck, infoLblNearArmor, infoLblMidArmor, infoLblFarArmor
+		};
+		for (int i = 0; i < captions.Length; ++i) {
+			m_Sizer.BeginHorizontal();
+			m_Sizer.Insert(WndLbl.CreateFunc, captions[i]);
+			if (orgValues == null || newValues == null) {
+				InsertValueText(TEXT_NO_VALUE, DefsCol.UI);
+			}
+			else {
+				// Only the new value is printed; the original is used solely to choose the text colour.
+				InsertChangeValue(orgValues[i], newValues[i]);
+			}
+			m_Sizer.EndHorizontal();
+		}
 
 		// ---------------------------------
 
@@ -194,12 +181,19 @@
 	/// <param name="nNew"></param>
 	private void InsertChangeValue(int nOrg, int nNew)
 	{
-		// 数値の色
-		Color colorValue = GetTextColor(nOrg, nNew);
-
+		InsertValueText(nNew.ToString(), GetTextColor(nOrg, nNew));
+	}
+
+	/// <summary>
+	/// 値の文字列を右寄せで挿入
+	/// </summary>
+	/// <param name="strValue"></param>
+	/// <param name="colorValue"></param>
+	private void InsertValueText(string strValue, Color colorValue)
+	{
 		// 数値(値)
 		InfoWndLbl infoLblSv = new InfoWndLbl(
-				nNew.ToString(),
+				strValue,
 				colorValue,
 				FONT_SIZE,
 				this);
@@ -210,6 +204,46 @@
 	}
 
 	/*-------------------------------------------------------------------------*//**
+	* 予想の計算に必要な情報がそろっているか
+	* @param	rInfoShip	対象艦
+	* @param	parts		装備候補のパーツ
+	* @param	emblem		装備候補の外見
+	*//*--------------------------------------------------------------------------*/
+	private bool HasPreviewData(S_INFO_SHIP rInfoShip, S_INFO_SHIP_PART.SHIP_PART[] parts, S_INFO_SHIP_PART.SHIP_EMBLEM emblem)
+	{
+		if ((object)rInfoShip == null || parts == null || (object)emblem == null) {
+			return (false);
+		}
+
+		// One part without data spoils the whole preview: leaving it out would show the stats of
+		// a set nobody proposed. An empty array is a valid proposal.
+		for (int i = 0; i < parts.Length; ++i) {
+			if ((object)parts[i] == null) {
+				return (false);
+			}
+		}
+		return (true);
+	}
+
+	/*-------------------------------------------------------------------------*//**
+	* 表示する値を行の順番で取得する(CreateRowsの名称と同じ順番)
+	* @param	ship	艦情報
+	*//*--------------------------------------------------------------------------*/
+	private int[] GetRowValues(S_INFO_SHIP ship)
+	{
+		return (new int[] {
+			ship.ATTACK,			// 火力
+			ship.DEFENSE,			// 装甲
+			ship.MAX_DURABILITY,	// 船体強度
+			ship.MAX_CREW,			// 乗組員数
+			ship.LUCK,				// 幸運
+			ship.DEF_S,				// 近距離装甲
+			ship.DEF_M,				// 中距離装甲
+			ship.DEF_L				// 遠距離装甲
+		});
+	}
+
+	/*-------------------------------------------------------------------------*//**
 	* 幅を取得する
 	* @param	nothing
 	*//*--------------------------------------------------------------------------*/
